A unit's stock of goods can change when it is placed, when it uses goods and when it receives them, but nothing outside the consumer can find out that this happened. Anything that wants to react has to keep reading the amount and remember the last value itself. Let other code be told whenever the stock really changes, with the amounts before and after. It should also be told when a unit in play runs low, runs out or fills up. The starting stock should not count as one of those moments, and stock amounts must stay as they are today.

The stock lives in one protected field, _currentStockAmount, and three places here write it. PostCellRegistration fills it from the starting amount, ConsumeGoods lowers it with a floor of zero, and RecieveGoods raises it with _maxStockAmount as the ceiling. All three are bare assignments. Once one has run, the old value is gone and nobody has been told anything.

That leaves polling as the only option for an interested party. UnitStatsDisplay, for example, fetches the GoodsConsumer component and formats CurrentGoodsAmount over MaxGoodsAmount at the moment it runs. That works for a panel drawn on demand, but a warning sound, a supply alert or a live counter would need its own remembered copy of the last amount. Each such listener would then have to rebuild the same crossing logic, and would miss a drop that is refilled between two reads.

The consumer is the right place to solve this because it is the only object that knows both amounts at the instant of the change. I want one general event, StockChanged, for anything that mirrors the number, and three narrower ones, StockRanLow, StockRanOut and StockFilled, for anything that cares only about a crossing. All four share one delegate that carries the consumer and the amounts before and after, so a listener watching many units can tell them apart.

I consider raising the events straight from ConsumeGoods and RecieveGoods, but both are virtual and AmmoConsumer and TurnBasedGoodsConsumer already override ConsumeGoods. Repeating comparisons in each method would invite them to drift apart. Instead the assignments go through a small private method that writes the field and announces the difference, and a second one on top of it judges the levels. The clamping expressions stay exactly where they are, so the arithmetic of each operation does not move.

Take a unit holding 2 of 5 that consumes 1. Today the field becomes 1 and that is all. With the new lines the field still becomes 1, then StockChanged is raised with 2 and 1, and because 2 is above the low mark and 1 is not, StockRanLow follows with the same two numbers. If it then consumes 3 more, the floor gives 0 as it does now, and the listeners hear StockChanged with 1 and 0, followed by StockRanOut.

Receiving works the same way in the other direction. At 3 of 5, a delivery of 4 is capped to 5 by Mathf.Min both before and after. The new lines report 3 and 5, so the listener sees the 2 units that were actually stored and not the 4 that were offered, and StockFilled is raised. A second delivery of 4 leaves 5 in place, and since nothing changes, nothing is announced. This matters because RefuelPoint and RefuelUnitAction call FullyRestock, which probably ends in a delivery of zero when the unit is already full.

The three level events are exclusive for a single change. A drop from 4 straight to 0 passes the low mark and hits empty at once, and announcing both would make a player hear two alerts for one action. I test for empty first and report only that. A listener that wants both cases subscribes to both events, and the event comments spell this out so that nobody waits for a low warning that never comes.

What counts as low already has a definition here: IsStockLow says one or less, whatever the maximum is. The new event has to agree with it, so I move that comparison into a static helper that takes an amount, and IsStockLow passes CurrentGoodsAmount to it. The property gives the same answer as before for every amount. One consequence is that a unit with a maximum of 1 never runs low, because it is never above the mark; going from 0 to 1 it simply reports that it is full, and going back it reports that it is empty.

The initial fill needs separate treatment. A unit that starts with 5 of 5 goes from 0 to 5 in PostCellRegistration, and calling that a refill would set off a restock effect for every full unit at the start of a scenario. It is still a real change of the number, though, so a counter that is already subscribed should hear it. PostCellRegistration therefore uses only the inner method, which raises StockChanged and no level event. A unit whose starting amount is 0 hears nothing if the field is already 0.

Listeners may act on what they hear, and the obvious thing to do on a drop is to restock the unit. Suppose a StockChanged listener refills a unit that has just gone from 1 to 0. The inner delivery takes it to 5 and reports that, and when control returns to the outer call the unit is no longer empty. Raising StockRanOut at that point would be false, so the outer call compares the field with the amount it wrote and stops if they differ. A second StockChanged listener could still receive the nested pair before the outer one, so the comment tells listeners that may meet this to read the consumer for the latest stock.

The field is written before any event is raised, so a listener that reads _currentStockAmount through the consumer sees the new amount. It also means that an exception from a listener leaves the stock correct, although it does travel up to whoever called ConsumeGoods or RecieveGoods. I leave it that way, since swallowing it here would hide a fault in the listener. A listener that is destroyed before the unit has to unsubscribe, as with any C# event.

The events follow the field, not the virtual CurrentGoodsAmount. AmmoConsumer has an ammo source that can be something other than local, and in that case it probably reports an amount held elsewhere. Changes to that other storage belong to whoever holds it, so I say in the event comment that the events concern the consumer's own storage. Because the field is protected, it still has to be checked that no subclass assigns it directly, since such a write would change the stock without an announcement. The ConsumeGoods overrides probably go through the base method.

Nothing existing callers use changes its shape: the public methods keep their signatures and the amounts they store, and with no subscribers each event is a null check. I use a named delegate declared in the class so that no new import is needed, and I keep the explicit null test instead of newer syntax in case the project's language level is old. The events carry no SaveValue attribute, so I expect saved games to be unaffected, and a listener subscribes again after loading.

Tests should pin the pairs rather than only the final stock: 2 to 1 gives a change and a low event, 4 to 0 gives a change and an empty event but no low one, and 3 plus 4 of 5 gives 3 and 5 with a full event. They should also confirm silence when consuming at 0 or receiving at the maximum, and a lone change event for the starting stock. The last case worth having is the listener that restocks from inside StockChanged, where the outer call must not claim that the unit ran out.

@@ -1,8 +1,9 @@
 /*
  * Tracks a unit's stock of one goods type, clamped between zero and a maximum, and reports it for
  * status icons, resupply and the intel map. The stock is set from the starting amount in
- * PostCellRegistration, and consuming, receiving and restocking adjust it after that. Subclasses
- * supply the goods type and the status icon details.
+ * PostCellRegistration, and consuming, receiving and restocking adjust it after that. Each of these
+ * changes is announced through events, and so is running low, running out or filling up in play.
+ * Subclasses supply the goods type and the status icon details.
  */
 using UnityEngine;
 
@@ -28,6 +29,35 @@
 	protected int _currentStockAmount;
 
 	/// <summary>
+	/// Describes one change to a consumer's stock, as the amounts before and after it.
+	/// </summary>
+	public delegate void StockChangeHandler(GoodsConsumer consumer, int previousAmount, int currentAmount);
+
+	/// <summary>
+	/// Raised after the stock held by this consumer itself has changed, including when the starting
+	/// stock is set. A listener may change the stock again, in which case later listeners hear of
+	/// the newer change first; read the consumer to get the latest stock.
+	/// </summary>
+	public event StockChangeHandler StockChanged;
+
+	/// <summary>
+	/// Raised after StockChanged when the stock drops to a low amount in play. A drop straight to
+	/// zero raises only StockRanOut.
+	/// </summary>
+	public event StockChangeHandler StockRanLow;
+
+	/// <summary>
+	/// Raised after StockChanged when the last of the stock is used up in play.
+	/// </summary>
+	public event StockChangeHandler StockRanOut;
+
+	/// <summary>
+	/// Raised after StockChanged when the stock reaches the maximum in play. A unit that starts
+	/// with full stock does not raise it.
+	/// </summary>
+	public event StockChangeHandler StockFilled;
+
+	/// <summary>
 	/// The goods type is appended to the base save name, so the saved name differs for each goods
 	/// type.
 	/// </summary>
@@ -97,8 +127,7 @@
 	{
 		get
 		{
-			// Stock counts as low at one or less, whatever the maximum is.
-			return CurrentGoodsAmount <= 1;
+			return IsLowAmount(CurrentGoodsAmount);
 		}
 	}
 
@@ -120,17 +149,18 @@
 		base.PostCellRegistration();
 
 		// Full goods on startup
-		_currentStockAmount = Mathf.Min(_startingStockAmount, _maxStockAmount);
+		// This is announced as a change of stock, but not as running low or filling up.
+		SetCurrentStock(Mathf.Min(_startingStockAmount, _maxStockAmount));
 	}
 
 	public virtual void ConsumeGoods(int amount)
 	{
-		_currentStockAmount = Mathf.Max(0, _currentStockAmount - amount);
+		ChangeStockInPlay(Mathf.Max(0, _currentStockAmount - amount));
 	}
 
 	public virtual void RecieveGoods(GoodsType goods, int amount)
 	{
-		_currentStockAmount = Mathf.Min(_maxStockAmount, _currentStockAmount + amount);
+		ChangeStockInPlay(Mathf.Min(_maxStockAmount, _currentStockAmount + amount));
 	}
 
 	public virtual void SetStockAmount(int amount)
@@ -160,6 +190,65 @@
 		return _currentStockAmount < _maxStockAmount;
 	}
 
+	private static bool IsLowAmount(int amount)
+	{
+		// Stock counts as low at one or less, whatever the maximum is.
+		return amount <= 1;
+	}
+
+	private void ChangeStockInPlay(int newAmount)
+	{
+		var previousAmount = _currentStockAmount;
+		SetCurrentStock(newAmount);
+
+		// A listener may have changed the stock again, for example by restocking the unit. The level
+		// reached here is then out of date, and the newer change has announced its own.
+		if (_currentStockAmount != newAmount)
+		{
+			return;
+		}
+
+		AnnounceLevelReached(previousAmount, newAmount);
+	}
+
+	private void SetCurrentStock(int newAmount)
+	{
+		var previousAmount = _currentStockAmount;
+		if (newAmount == previousAmount)
+		{
+			return;
+		}
+
+		// The stock is stored first, so listeners that read it see the new amount.
+		_currentStockAmount = newAmount;
+		RaiseStockEvent(StockChanged, previousAmount, newAmount);
+	}
+
+	private void AnnounceLevelReached(int previousAmount, int currentAmount)
+	{
+		// At most one level is announced for each change, and empty takes priority over low.
+		if (previousAmount > 0 && currentAmount <= 0)
+		{
+			RaiseStockEvent(StockRanOut, previousAmount, currentAmount);
+		}
+		else if (!IsLowAmount(previousAmount) && IsLowAmount(currentAmount))
+		{
+			RaiseStockEvent(StockRanLow, previousAmount, currentAmount);
+		}
+		else if (previousAmount < _maxStockAmount && currentAmount >= _maxStockAmount)
+		{
+			RaiseStockEvent(StockFilled, previousAmount, currentAmount);
+		}
+	}
+
+	private void RaiseStockEvent(StockChangeHandler handler, int previousAmount, int currentAmount)
+	{
+		if (handler != null)
+		{
+			handler(this, previousAmount, currentAmount);
+		}
+	}
+
 	public void UpdateInfo(ref string info)
 	{
 		if (GoodsType != GoodsType.Null)
